When someone edits the guarantee letter of a real case, the right-click menu on the matter text inserts raw markers such as `<%name%>`. Nothing in that step turns the marker into the case's own data, so it can end up saved and printed in the letter.

In a case, choosing an entry should insert the actual value for that case. The user should be able to preview that value before choosing, and an entry for which the case has no value should not be selectable. When the template text is being edited, the menu must keep inserting the markers, since templates depend on them.

The menu handler takes the clicked label, strips the word 插入, puts the remaining `<%name%>` on the clipboard and pastes it into rtb保证事项. It does the same thing whether the control is showing a template or the letter of a case. In a template that is right, because the marker is meant to be resolved later. In a case it is a dead end: the header says SaveData writes the row and that printing reloads row 0 into the print array, and neither description mentions resolving anything.

Suppose a variable called X whose value for the current case is 超限运输. The item reads 插入<%X%>. Under the present lines a click pastes `<%X%>`, and that is what the user sees and goes on to save. Under the new lines, in a case, the same click pastes 超限运输. In template mode it still pastes `<%X%>`, which is what the template needs.

The control therefore has to know which mode it is in. InitTemplateControls is the natural place to record that, since it already sets up template editing by disabling the guarantor box and the date picker. A private isTemplateMode field, false by default and set to true there, is enough. FrmEditTemplate creates its own UcJtb053, so the flag should not leak into a case view; that it goes on to call InitTemplateControls is probable from the method's purpose, but worth checking. I considered reading the mode off tbx保证人.Enabled, but other code could disable that box for its own reasons, such as missing permissions, and the menu would then behave wrongly.

For the value itself I use BLL.EnforceInfo.ReplEnvVariable with the case row, rather than a switch over 环境变量 in this control. It is the routine that handles the markers in template text, so an inserted value reads the same as one filled in from the template. A switch here would be a second definition of every variable and would drift as soon as one is added. I also prefer resolving at the click to resolving at save: the user sees the real wording while still editing, and text typed by hand is never rewritten behind their back.

An empty value needs care. Clipboard.SetText throws when handed an empty string, which cannot happen today because the marker is never empty, but can happen once a case field is blank. Disabling the item when the resolved text is null or empty avoids that, as a disabled item raises no click, and it also tells the user that the case has nothing to offer there. If X is blank for the case, its entry is greyed out instead of pasting nothing.

The preview goes in the tooltip, not the label, because the label is what the marker is derived from. The values must be looked up at every opening rather than only when the items are created, since the case data can change while the control is alive. That means one ReplEnvVariable call per variable each time the menu opens. It probably only substitutes text from the row it is given, so the cost should be trivial, but I want to confirm it does not go to the service.

If no case row is found, the lookup falls back to the marker, so the menu still opens and inserts what it inserts today. A variable that ReplEnvVariable does not recognise would presumably come back as the marker too; the tooltip would then show the marker, which at least makes the gap visible before the click. Pasting through the clipboard stays, along with its caret and selection behaviour and its side effect on the user's clipboard.

A test should pin down three things: in template mode the text of an item is the bare marker and every item is enabled; in a case with a value, the tooltip and the pasted text are both that value; and in a case with a blank value the item is disabled. Reopening the menu after the case value changes should show the new value, which guards against the lookup slipping back into the one-time item creation.

@@ -4,7 +4,8 @@
  * ShowData fills the text from the case-reason template; otherwise it shows row 0. SaveData then
  * updates that same row 0, or adds a new row, and sends only the pending changes to Save053.
  * PrintOnBlankPaper and SaveAs reload the table themselves and turn row 0 into a one-entry print
- * array. A context menu on the text box inserts environment-variable placeholders.
+ * array. A context menu on the text box inserts environment variables: their placeholders while a
+ * template is edited, and their values for the current case otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
 
+        // True while the control edits the template text instead of the letter of a case.
+        private bool isTemplateMode = false;
+
         public UcJtb053()
         {
             InitializeComponent();
@@ -55,6 +59,8 @@
             // nothing else.
             this.tbx保证人.Enabled = false;
             this.dtp保证日期.Enabled = false;
+            // The context menu must go on inserting placeholders here, not values.
+            this.isTemplateMode = true;
         }
 
         public override void ShowData()
@@ -214,14 +220,42 @@
                     contextMenuStrip1.Items.Add("插入<%" + s.ToString() + "%>");
                 e.Cancel = false;
             }
+
+            // The case data can change between openings, so the values are looked up every time.
+            // The tooltip previews what a click inserts, and an item without a value cannot be
+            // chosen. In template mode all items stay available and have no preview.
+            foreach (ToolStripItem item in contextMenuStrip1.Items)
+            {
+                string sInsert = GetInsertText(item);
+                item.Enabled = !string.IsNullOrEmpty(sInsert);
+                item.ToolTipText = isTemplateMode ? "" : sInsert;
+            }
+        }
+
+        /// <summary>
+        /// 取得菜单项要插入的文本
+        /// </summary>
+        /// <returns>范文中为环境变量占位符，案件中为该变量的实际内容</returns>
+        private string GetInsertText(ToolStripItem item)
+        {
+            // Removing "插入" leaves "<%name%>".
+            string sPlaceholder = item.Text.Replace("插入", "");
+            if (isTemplateMode)
+                return sPlaceholder;
+
+            Enforcement.案件Row drCase = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement);
+            // Without a case row there is nothing to resolve against.
+            if (drCase == null)
+                return sPlaceholder;
+            return BLL.EnforceInfo.ReplEnvVariable(sPlaceholder, drCase);
         }
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Removing "插入" leaves "<%name%>". Passing it through the clipboard lets Paste insert
-            // it at the caret, replacing any selection and overwriting the user's clipboard
-            // contents.
-            Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
+            // Passing the text through the clipboard lets Paste insert it at the caret, replacing
+            // any selection and overwriting the user's clipboard contents. The text is never
+            // empty, because items without a value are disabled when the menu opens.
+            Clipboard.SetText(GetInsertText(e.ClickedItem));
             this.rtb保证事项.Paste();
         }
 
